Closing a custom parameter window that was opened from a file does not release that window. The close callback ignores which window closed, never disposes its view model, and instead clears the module's two stored commands, which belong to the module and not to any window. Closing such a window should dispose its own view model, as new and copied windows already do, and leave the stored commands alone. Also, any window that has been closed should stop answering copy requests, as a cancelled one already does. Save prompts should stay as they are.

The fault sits in what OpenCustomParameterWindow hands to Activate as its close callback. It passes OnFileWindowClosed, and that method takes a Guid it never reads and sets idKfFhAtgg and KcVfZ8de8n to null. Those fields hold the new-window and open-window commands that RegisterCommands sets up. Nothing about them is tied to one window, so the end of a single window is the wrong moment to drop them.

The other half of the fault is what the callback leaves out. The summary on OpenCustomParameterWindow says that new and copied windows use the view model's Dispose for this step and that file windows differ. I see no reason in the code for the difference. The file path resolves its own view model, gives it the file's state and activates it, so it owns that view model just as much.

Take one file window with id G. Under the present lines, closing it calls OnFileWindowClosed(G): both command fields become null, G is ignored, and the callback never touches the view model. Under the new lines the callback is customViewModel.Dispose, so the same event calls Dispose(G) on the view model behind that window, and both fields keep the commands they held before.

With two file windows, G and H, the mismatch is plainer. Closing G today nulls the fields although H is still open, and closing H later only assigns null again, so the callback has disposed neither view model. With the new callback each close reaches its own view model, because each Activate call gets a delegate bound to the customViewModel of that call. No lookup by id is needed.

I do not want to overstate what a user sees of the cleared fields. The menu entry and key binding are probably given the command object itself at registration, so the shortcuts likely go on working after the fields are null. The harm is to whatever reads the fields afterwards, and that has to be checked. It is wrong state either way, and the view model that is not disposed by the callback is the more solid defect.

I considered keeping OnFileWindowClosed and teaching it to find the right view model from the id. That would mean searching the tracked views and matching a WindowId, only to reach an object that OpenCustomParameterWindow already has in hand. Binding the delegate directly is shorter and cannot pick the wrong window. Once the callback is gone the method has no purpose left, since its whole body is the mistake, so I drop it.

Looking at the rest of the close path turns up a related gap. DiscardView, which handles a window that never gets activated, first detaches OnCopyWindow from the view model's CopyWindow event and then cleans up. DisposeView, which handles a window that really was in use, cleans up and disposes the DataContext but leaves the handler attached. A closed window's view model can therefore still reach the module, and if it raised CopyWindow late, the module would respond to a window that no longer exists.

In terms of values, a view model with the one OnCopyWindow subscription still has it after DisposeView today, while after DiscardView it has none. With the new lines both ways end with none. I put the common ending into one private method, ReleaseView, which detaches the handler, calls CleanUp and disposes the DataContext if it is IDisposable. The two callers then differ only in what should differ: DiscardView drops the list entry silently, and DisposeView drops it and asks to save first.

DisposeView currently receives only the view, so it has no typed view model from which to detach the handler. I could cast customView.DataContext, but DiscardView already treats the view model and the DataContext as separate things, and CleanUp may well change the DataContext. CreateView has customViewModel in scope where it builds the Dispose delegate, so the lambda can capture it and pass it along. The delegate keeps its Func<object> shape, so whoever invokes it through the view is unaffected.

Order matters in a few spots. DisposeView still takes the view out of the list before AskToSaveCustomWindow, and the prompt still comes before any cleanup, so saving works on a live view model as far as this method is concerned. Inside ReleaseView, CleanUp stays ahead of reading the DataContext, as both methods have it now. In DiscardView the list removal now comes just before the handler is detached and not just after, and neither step depends on the other.

One edge case needs a check outside these lines. A file window's view model may now be disposed twice, once by the close callback with the id and once through the view's Dispose delegate when that is also invoked. According to the existing summary, new and copied windows already use the same callback, and CreateView gives their views the same delegate, so the view model probably copes. Whether the window manager runs the callback before the save prompt also has to be confirmed by closing a changed file window by hand.

A test should pin down the callback first: open a window from a file with a substitute window manager, capture the Action<Guid> given to Activate, invoke it, and assert that the view model is disposed and that both command fields still hold their commands. A second should invoke the view's Dispose delegate, raise CopyWindow on that view model and assert that no further window is built. A third should keep the cancelled case honest, with no save prompt, no list entry and no handler left. The comments that describe the old callback change too, because they would otherwise state the opposite of what happens.

@@ -3,7 +3,9 @@
  * manager, ones loaded from a file, copies built from another window's parameters, and ones
  * restored through StartUp. Each path builds a view model with CreateViewModel and then a view
  * with CreateView, which adds the view to HANftmFoUV and points the view's Dispose delegate at
- * DisposeView. Views leave that list through DiscardView, DisposeView or CanClose. Initialize
+ * DisposeView. Views leave that list through DiscardView, DisposeView or CanClose; the first two
+ * also release the view and its view model through ReleaseView. Every window activated here
+ * closes with its own view model's Dispose. Initialize
  * registers the two commands with their key bindings and, when Mu9fJsLGWC is a
  * WindowManagerViewModel, hooks LaunchNewCustomWindow to the same path as the new-window command.
  */
@@ -65,8 +67,8 @@
 
         /// <summary>
         /// Reads the file into a string state, builds the view model and view, and activates the
-        /// window. Unlike new or copied windows, its close callback is OnFileWindowClosed rather
-        /// than the view model's Dispose.
+        /// window. As with new or copied windows, its close callback is the view model's Dispose,
+        /// so closing it releases this window only.
         /// </summary>
         public void OpenCustomParameterWindow(string path)
         {
@@ -76,7 +78,7 @@
             CreateView(customViewModel);
             // The lambdas read SerializedState and View when called, not now, so later state
             // changes are what gets saved.
-            Mu9fJsLGWC.Activate(customViewModel.WindowId, customViewModel.WindowTitle, this.ModuleName, () => customViewModel.SerializedState, () => (IView)customViewModel.View, new Action<Guid>(OnFileWindowClosed), null);
+            Mu9fJsLGWC.Activate(customViewModel.WindowId, customViewModel.WindowTitle, this.ModuleName, () => customViewModel.SerializedState, () => (IView)customViewModel.View, new Action<Guid>(customViewModel.Dispose), null);
         }
 
         /// <summary>
@@ -95,7 +97,8 @@
 
         /// <summary>
         /// Registers Ctrl+N for a new window under the New menu and Alt+W for opening a file under
-        /// the Open menu. Each command is kept in a field that OnFileWindowClosed later clears.
+        /// the Open menu. Each command is also kept in a field; the commands belong to the module,
+        /// so closing a window does not clear them.
         /// </summary>
         private void RegisterCommands()
         {
@@ -178,13 +181,23 @@
 
         /// <summary>
         /// Undoes the work of CreateViewModel and CreateView without a save prompt: it removes the
-        /// copy handler and the list entry, cleans up the view and disposes its DataContext if that
-        /// is IDisposable.
+        /// list entry and then releases the view and its view model.
         /// </summary>
         private void DiscardView(CustomParameterSetViewModel customViewModel, ParameterBrowserView_V2 customView)
         {
+            HANftmFoUV.Remove(customView);
+            ReleaseView(customViewModel, customView);
+        }
+
+        /// <summary>
+        /// Common end of DiscardView and DisposeView: it removes the copy handler, cleans up the
+        /// view and disposes its DataContext if that is IDisposable. The tracked list and the save
+        /// prompt are left to the caller.
+        /// </summary>
+        private void ReleaseView(CustomParameterSetViewModel customViewModel, ParameterBrowserView_V2 customView)
+        {
+            // Without this, a view model that outlives its window could still open copies.
             customViewModel.CopyWindow -= new EventHandler<ParameterEventArgs>(OnCopyWindow);
-            HANftmFoUV.Remove(customView);
             customView.CleanUp();
             IDisposable disposable = customView.DataContext as IDisposable;
             if (disposable != null)
@@ -194,20 +207,11 @@
         }
 
         /// <summary>
-        /// Sets both stored command fields to null whichever window closed; the id is not read.
-        /// </summary>
-        private void OnFileWindowClosed(Guid windowId)
-        {
-            this.idKfFhAtgg = null;
-            this.KcVfZ8de8n = null;
-        }
-
-        /// <summary>
         /// Reached through the view's Dispose delegate. It removes the first entry that is this
-        /// view, prompts to save, cleans up and disposes the DataContext. It returns null on every
-        /// path, including a null view.
-        /// </summary>
-        private object DisposeView(ParameterBrowserView_V2 customView)
+        /// view, prompts to save, and then releases the view and its view model. It returns null
+        /// on every path, including a null view.
+        /// </summary>
+        private object DisposeView(CustomParameterSetViewModel customViewModel, ParameterBrowserView_V2 customView)
         {
             if (customView == null)
             {
@@ -222,13 +226,9 @@
                     break;
                 }
             }
+            // The prompt comes first, while the view and its view model are still intact.
             customView.AskToSaveCustomWindow();
-            customView.CleanUp();
-            IDisposable disposable = customView.DataContext as IDisposable;
-            if (disposable != null)
-            {
-                disposable.Dispose();
-            }
+            ReleaseView(customViewModel, customView);
             return null;
         }
 
@@ -244,8 +244,9 @@
                 return null;
             }
             HANftmFoUV.Add(customView);
-            // The lambda captures this view, so DisposeView later receives this exact instance.
-            customView.Dispose = new Func<object>(() => DisposeView(customView));
+            // The lambda captures this view and its view model, so DisposeView later receives
+            // these exact instances.
+            customView.Dispose = new Func<object>(() => DisposeView(customViewModel, customView));
             return customView;
         }
 
